On regular-size screens, a business image whose overlay sits at the bottom, left or right shows an empty panel: the title appears only when the overlay covers the entire image. Small and compact screens already show the title on their band, so the same item loses its name on a larger screen. Let a tile opt in to showing the title, without the subtitle, on these partial overlays. The title must stay inside the panel margins, and on such a tile it must disappear when the model hides the overlay. Tiles that do not opt in must look exactly as they do today.

The layout for regular screens treats the title as something that belongs to the Entire alignment only. When `showSubtitle` is true, the title view gets `DrawSubtitle = true` and a rectangle inset by `AppConstants.ContentMargin`. In every other case the `else` branch makes the title invisible and lays it out to an empty rectangle. The header comment says the same: only Entire shows the title with its subtitle.

The result is that Bottom, Left and Right produce a panel with nothing on it. The model still supplies a title, and the header comment says small and compact screens always show a bottom band with that title. So an item with a Left alignment is named on a small device and anonymous on a large one. The cause is that one flag, `showSubtitle`, answers two questions: whether there is a subtitle, and whether there is a title at all.

I don't want to turn the title on for everybody. An empty panel may be a deliberate look in some layouts, for instance where other content sits near the image, and `BusinessSingleItemView` creates its tile with a plain `new ImageWithOverlay()` and no settings. It has to keep getting what it gets now. So the behaviour is a public boolean on the tile, `ShowTitleOnPartialOverlay`, which starts out false. The model would be another home for it, but this is a question of how a particular screen presents a tile rather than of what the business item is, and a switch on the view keeps the work in one class.

Reusing the rectangle from the Entire case is tempting and wrong. That rectangle starts at `AppConstants.ContentMargin` and spans nearly the whole tile, so on a Left panel long titles would run out over the bare photo, and on a Right panel the title would start on the wrong side altogether. The position has to come from the overlay itself. By the time the title is handled the overlay already has its place, so I read `_overlayView.Bounds` and work from there, which also means I don't repeat the placement arithmetic for each alignment.

Within those bounds I leave `AppConstants.StandardSpace * 2.0f` on each side and `AppConstants.ContentMargin` above and below. The width also gives up `SafeArea.HorizontalMargins`, so text doesn't slide under a screen cutout. The left inset is only added to the x position when the alignment is not Right, because a Right panel starts well away from the left edge and adding it there would just push the title off its margin. Subtracting both horizontal insets from the width is slightly cautious for a side panel, since it touches only one edge, but it errs towards text that fits.

As an example, take an overlay with bounds x 0, y 0, width 400, height 700 on a Left tile, and suppose `StandardSpace` is 8, `ContentMargin` is 20 and the safe area insets are zero. Today the title is invisible with an empty rectangle. With the option on, it is measured against 368 by 660 and placed at x 16, y 20, with the measured size. With the option off, the same tile still ends up with the invisible, empty title.

For a Right tile under the same assumptions, with the overlay at x 600, y 0 and again 400 by 700, the title goes to x 616, y 20. If the left inset were 44 and the right one zero, the Right title would stay at x 616 with 324 available, while the Left one would move to x 60. Its right limit is then 384, which is 16 short of the panel edge, so the margin holds there too.

A very narrow or shallow panel can leave no room once the margins are taken off. An overlay 30 wide under the same constants would give an available width of -2, and I don't want to pass a negative size to `GoodMeasure`. When either dimension is zero or less, the title is hidden the same way as on a tile without the option. That also covers an overlay that has not been given a usable size yet.

The branch for a hidden overlay needs attention as well. It collapses only the overlay, and its comment says the title keeps whatever visibility and bounds it last had. If a tile shows a title on a Left panel and is then bound to a model that hides the overlay, the title would be left floating over the photo, and the option makes that far easier to run into. So when the option is on, that branch hides the title too. This also applies to an opted-in tile that moves from Entire to a hidden overlay, which a caller would notice, so the property's documentation says it. With the option off I leave the branch's present behaviour alone.

Hiding the title now happens from three places, so the pair of statements that clears `IsVisible` and lays out an empty rectangle moves into a small `HideTitle` method with the same effect. The subtitle needs its own care: the Entire case sets `DrawSubtitle` to true, and a tile can be rebound from Entire to Bottom, so the partial case must set it to false before measuring. Otherwise the measured height could include a line that shouldn't be there.

Changing the option on a tile that is already on screen has to take effect, so the setter calls `InvalidateLayout` when the value really changes. The base class is probably a Xamarin.Forms layout, given that the tile manages `Children`, and that method comes with it. One thing still to be checked is how strictly `GoodMeasure` respects its second argument when constrained by width: a very long title on a shallow Bottom panel should not come back taller than the space offered.

Tests should pin down the default first: with the option off, Bottom, Left and Right leave the title invisible and empty. With it on, the title's rectangle should lie inside the overlay for each of the three alignments, with `DrawSubtitle` false, including after a rebind from Entire. Then come a panel too narrow for its margins, a rebind to a model that hides the overlay with the option both on and off, and Entire itself, which should still show the subtitle either way.

@@ -3,8 +3,10 @@
  * view stacked on top. A BusinessModel binding context supplies the image and its focal point, the
  * title, the subtitle, the overlay switch and the alignment. On small or compact screens, layout
  * always shows a bottom band with the title only. Otherwise, when the overlay is not hidden, its
- * placement follows the alignment and only Entire shows the title with its subtitle. With the
- * overlay hidden, the overlay is collapsed. The requested size is returned unchanged.
+ * placement follows the alignment and only Entire shows the title with its subtitle. The Bottom,
+ * Left and Right overlays stay empty unless ShowTitleOnPartialOverlay is set, which puts the title
+ * alone on them. With the overlay hidden, the overlay is collapsed, and so is the title when that
+ * option is set. The requested size is returned unchanged.
  */
 using Xamarin.Forms;
 using VelbeVik.Controls.BasicControls;
@@ -21,6 +23,7 @@
 		private readonly BusinessTitleView _businessTitleView;
 		private bool _drawOverlay;
 		private ImageOverlayAlignment _imageOverlayAlignment;
+		private bool _showTitleOnPartialOverlay;
 
 		public ImageWithOverlay()
 		{
@@ -44,6 +47,24 @@
 			// leaves the order image, overlay, title from bottom to top.
 			RaiseChild(_overlayView);
 			RaiseChild(_businessTitleView);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Bottom, Left and Right overlays carry the title, without its
+		/// subtitle. Off by default, which leaves those overlays empty. While it is on, the title is
+		/// also hidden whenever the model hides the overlay. Small and compact screens always show
+		/// their title band and are not affected.
+		/// </summary>
+		public bool ShowTitleOnPartialOverlay
+		{
+			get { return _showTitleOnPartialOverlay; }
+			set
+			{
+				if (_showTitleOnPartialOverlay == value) return;
+
+				_showTitleOnPartialOverlay = value;
+				InvalidateLayout();
+			}
 		}
 
 		/// <summary>
@@ -147,22 +168,62 @@
 					_businessTitleView.DrawSubtitle = true;
 					_businessTitleView.Layout(GetBounds(AppConstants.ContentMargin, AppConstants.ContentMargin, width - AppConstants.ContentMargin, height));
 				}
+				else if (_showTitleOnPartialOverlay)
+				{
+					LayoutTitleOnPartialOverlay();
+				}
 				else
 				{
-					if (_businessTitleView.IsVisible) _businessTitleView.IsVisible = false;
-					// A hidden title is also collapsed to an empty rectangle.
-					_businessTitleView.Layout(GetBounds(0, 0, 0, 0));
+					HideTitle();
 				}
 			}
 			else
 			{
-				// Only the overlay is hidden here; the title view keeps whatever visibility and
-				// bounds it last had.
+				// By default only the overlay is hidden here, and the title view keeps whatever
+				// visibility and bounds it last had.
 				_overlayView.IsVisible = false;
 				_overlayView.Layout(GetBounds(0, 0, 0, 0));
+
+				// A title placed on a partial overlay must not stay behind without it.
+				if (_showTitleOnPartialOverlay) HideTitle();
 			}
 
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Places the title without its subtitle inside the current bounds of the overlay.
+		/// </summary>
+		private void LayoutTitleOnPartialOverlay()
+		{
+			var overlayBounds = _overlayView.Bounds;
+			double padding = AppConstants.StandardSpace * 2.0f;
+
+			// The Right overlay starts away from the left edge, so it needs no left inset.
+			double leftInset = _imageOverlayAlignment == ImageOverlayAlignment.Right ? 0 : SafeArea.Left;
+			double titleWidth = overlayBounds.Width - SafeArea.HorizontalMargins - padding * 2;
+			double titleHeight = overlayBounds.Height - AppConstants.ContentMargin * 2;
+
+			// The margins can use up a very small overlay completely.
+			if (titleWidth <= 0 || titleHeight <= 0)
+			{
+				HideTitle();
+				return;
+			}
+
+			_businessTitleView.DrawSubtitle = false;
+			var titleSize = _businessTitleView.GoodMeasure(titleWidth, titleHeight, MeasureConstraint.Width);
+
+			if (!_businessTitleView.IsVisible) _businessTitleView.IsVisible = true;
+			_businessTitleView.Layout(GetBounds(overlayBounds.X + leftInset + padding,
+				overlayBounds.Y + AppConstants.ContentMargin, titleSize.Width, titleSize.Height));
+		}
+
+		private void HideTitle()
+		{
+			if (_businessTitleView.IsVisible) _businessTitleView.IsVisible = false;
+			// A hidden title is also collapsed to an empty rectangle.
+			_businessTitleView.Layout(GetBounds(0, 0, 0, 0));
 		}
 	}
 }
